When a branch's saved COM port is not one of the entries in the port list, the print setup page cannot show it. The user cannot see which port is stored or save the form again with that port. The page should open with the saved port selected, clearly marked as not being in the list, and saving should store the same bare port value. A port that differs from a listed one only in letter case should select the listed entry. After saving the COM printer with an unlisted port, the success message should also ask the user to check the port.

InitInfo takes the stored com_no, trims it and, when it is not empty, assigns it straight to ddlCom.SelectedValue. That only works if the list holds exactly that value. The comment above the assignment admits as much: a port outside the list raises an error from the control. Depending on whether the control has loaded state at that point, it may instead stay silently on another entry. Either way the form does not present what is stored.

This matters because the save handler reads the port back from the same list. For the COM printer it copies ddlCom.SelectedValue into comNo, so a port the list cannot show is a port the user cannot keep. Someone who opens the page only to adjust the cut command would have to pick a different port or be stopped by the NONE check, and neither choice reflects the branch's actual setup.

The simplest guard would be to look the value up first and skip the assignment when it is missing. That avoids any error but hides the stored port and invites overwriting it, so I reject it. Adding the missing port as an extra entry keeps the information on screen and lets the existing save path work unchanged, because the entry's value is the bare port and only its text carries the marker. I do not want to widen the fixed list itself, since I cannot know which ports a branch machine has.

The NONE check in the save handler already ignores case, so I treat ports the same way when loading. An exact match wins, then a match that differs only in case, and only after both fail do I add an entry. Without the middle step a stored com1 would produce a second, oddly marked entry beside COM1. The consequence is that saving such a row for the COM printer writes the list's spelling, which seems right for a port name.

Take a list of NONE, COM1 and COM2. With COM7 stored, the present assignment asks for a value that is not there and COM7 never becomes the selection. With the new lookup, an entry reading COM7（不在列表中） is appended and selected, and on save comNo is COM7 without the marker. With com1 stored, the present lines find no match either, while the new ones select COM1 and append nothing. A stored COM2 selects COM2 in both cases.

An unlisted port is suspicious even when it is legitimate, so a plain success message is a little too reassuring. In the COM branch I recognise the marked entry by comparing its text with its value plus the marker, and put a short reminder into msg, which is then joined to the success text. It never blocks the save. The Windows branch leaves msg empty, so its message stays 保存成功！, as does that of any listed port. The check tolerates a null SelectedItem, because an empty list has no selected item and must not start failing there.

The added entry has to survive the round trip to the server. Items added in code are carried in the list's view state, so this relies on view state being on for ddlCom. That is probably the case, but the markup still has to be checked; with it off, the posted value would not match any entry. I also assume the list already has its items when InitInfo runs. Saving with the Windows printer still stores no port, so an unlisted port is gone after that, just as a listed one is.

A test should pin down four loads and two saves: exact match, case-only difference, unlisted port and empty com_no, the last leaving the list alone. Saving the unlisted port must pass the bare value to SavePrintSetInfo and show the reminder, and saving a listed port must show the success text alone. It is also worth asserting that a stored none selects a listed NONE entry and that the COM printer is still refused with it.

@@ -48,9 +48,9 @@
 
             if (dt.Rows[0]["com_no"].ToString().Trim() != "")
             {
-                // Setting SelectedValue to a port that is not in ddlCom's list raises an error
-                // from the control.
-                this.ddlCom.SelectedValue = dt.Rows[0]["com_no"].ToString().Trim();
+                // A port that is not in ddlCom's list is added to it, so the form always shows
+                // the port that is saved.
+                SelectSavedPort(dt.Rows[0]["com_no"].ToString().Trim());
             }
 
             if (dt.Rows[0]["cutpaper_order"].ToString().Trim() != "")
@@ -58,6 +58,47 @@
                 this.txtCutOrder.Text = dt.Rows[0]["cutpaper_order"].ToString().Trim();
             }
         }
+    }
+
+    // Marks the text of a saved port that ddlCom's list does not offer. The item's value stays
+    // the bare port, so the marker is never stored.
+    private const string UnlistedPortSuffix = "（不在列表中）";
+
+    /// <summary>
+    /// 选中已保存的端口，列表中没有时先加入列表
+    /// </summary>
+    /// <param name="comNo"></param>
+    private void SelectSavedPort(string comNo)
+    {
+        // An exact match wins. Otherwise a listed port that differs only in case is taken.
+        ListItem item = this.ddlCom.Items.FindByValue(comNo);
+        if (item == null)
+        {
+            foreach (ListItem listed in this.ddlCom.Items)
+            {
+                if (string.Equals(listed.Value, comNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    item = listed;
+                    break;
+                }
+            }
+        }
+
+        if (item == null)
+        {
+            item = new ListItem(comNo + UnlistedPortSuffix, comNo);
+            this.ddlCom.Items.Add(item);
+        }
+        this.ddlCom.SelectedValue = item.Value;
+    }
+
+    /// <summary>
+    /// 判断是否为列表之外的端口
+    /// </summary>
+    /// <param name="item"></param>
+    private bool IsUnlistedPort(ListItem item)
+    {
+        return item != null && item.Text == item.Value + UnlistedPortSuffix;
     }
 
     /// <summary>
@@ -92,6 +133,11 @@
             }
             printType = "2";
             comNo = this.ddlCom.SelectedValue;
+            // An unlisted port is saved as it is, but the user is asked to check it.
+            if (IsUnlistedPort(this.ddlCom.SelectedItem))
+            {
+                msg = "所选端口不在列表中，请确认端口是否正确。";
+            }
         }
 
         // If neither radio button is checked, printType stays empty and is still saved together
@@ -102,7 +148,7 @@
         {
             branchNo = GVar.LoginBranchNo.ToString();
             _bll.SavePrintSetInfo(branchNo, printType, comNo, otherPrinterName, cutOrder);
-            Alert("保存成功！", Page);
+            Alert("保存成功！" + msg, Page);
         }
         catch (Exception ex)
         {
